The container scanning view keeps its container list and Complete button at the same fixed coordinates whatever size the view is given. In a view shorter than the designed one, the Complete button slides out of sight and the user cannot finish. In a larger one, the extra room stays empty instead of showing more containers. The list and the button should use the space the view really has and follow it whenever it changes, with the button still reachable on short, wide screens. At the designed size everything should look as it does today, and owners should need no changes.

The view gives its two lower controls literal bounds. The list sits at (3, 30) with a size of 231 by 190, and the Complete button sits at (3, 225) with a size of 231 by 21. The constructor runs InitializeComponent and AddBarcode and then stops, so I see nothing here that reconsiders those numbers once the view has its real size.

The bounds describe one particular screen. The button's lower edge is at 246, and both controls end at 234 across. With the same 3 units of margin on every side, that is a view of 237 by 249. Any view lower than 246 cuts into the button, and below 225 the button is gone entirely. That matters more than wasted space, because Complete is how the user finishes the work on this view.

Take a view of 320 by 188, roughly what a small landscape display leaves after its bars. Today the list runs from 30 to 220, so its last rows are cut off, and the button starts at 225, below the visible area. With the new arrangement the list becomes 314 by 129 at (3, 30) and the button becomes 314 by 21 at (3, 164), so both are completely visible.

The obvious alternative is to anchor the two controls to the edges. Anchoring records distances against the size the view has at that moment, and the designed bounds for these controls come with no matching view size that I can rely on. If the view starts smaller than its contents, the recorded distances are negative and every later resize carries the error along. Anchoring also cannot move the button to another place when height runs out, and that is the case I care about most.

So I let the view arrange the two controls itself in OnResize. The default is the familiar order: the button along the bottom edge, and the list filling what lies between its own top and the button. When that would leave the list less than half its designed height, the button moves to the right of the list, at a third of its designed width, and the list gets the full height. The barcode control is left alone, since the list keeps its top and so never grows over the input row.

I don't want a second set of literals that can drift from the designed bounds. The constructor therefore reads the margin, the gap, the minimum list height and the narrow button width from the controls once they are in place. At the designed scale these are 3, 5, 95 and 77. On a denser display the view's automatic scaling has probably already been applied by then, so the measures come out scaled with everything else. That timing is worth checking on a high-density device, because measures taken too early would give margins and a side button that are too small.

OnResize can also fire before the view is complete. A base constructor may set a size before InitializeComponent has created the button and the list, and scaling may resize the view halfway through. The override always calls the base implementation, but it arranges nothing until the measures have been taken. That one flag covers both the missing controls and the half-scaled state. Until the first resize after construction, the designed bounds stay exactly as they are.

The switch to the side arrangement depends on list height, not on whether the view is wider than it is high. A view of 320 by 188 is landscape, but it still leaves the list 129 units, so there is no reason to move the button. At 320 by 140 the stacked list would be only 81 high, which is below 95. There the list becomes 232 by 107 at (3, 30) and the button becomes 77 by 21 at (240, 116).

The side arrangement needs width as well. In a view of 150 by 140 it would leave the list just 62 units across, narrower than the button next to it, so I keep the stacked order there. The list is then 144 by 81 and the button starts at 116. If both directions are tight, no arrangement is good, but the button remains as visible as the space allows.

Extremely small sizes must not produce nonsense either. The list height is never allowed below zero, and the button never rises above the list's top, so it cannot climb into the barcode row. In a view a few units high the button can still be cut off at the bottom. I accept that, because covering the input would be worse and nothing sensible fits there anyway.

For the owner nothing changes in the code it has. It goes on assigning the two click fields, setting the texts and CompleteEnabled, and adding positions through ContainerList, and none of that involves bounds. Only the geometry differs, and only when the view's size differs from 237 by 249. At exactly that size the new calculation gives 231 by 190 for the list and 225 for the button's top, so the designed look is reproduced and not merely approximated.

The narrow button is a compromise. Seventy-seven units should probably hold the default text "Complete", but the owner supplies a translated text and some language may need more. Measuring the text would mean asking for a drawing surface during a resize, possibly before the control has a window, and I don't want that dependency here. The translations should be checked on a short screen, and if one is cut off, the fraction is the single number to raise.

The header comment describes the button as always sitting at the bottom, which stops being true, so it has to explain both arrangements. The literals in InitializeComponent also take on a second role, as the source of the margin and the gap. Someone who adjusts them should learn that on the spot, so a short comment next to each control's starting position says so.

A test can create the view, set its size and read the bounds of ContainerList, and find the button through the child controls. It should pin 237 by 249 to the designed bounds, 320 by 188 to the stacked result and 320 by 140 to the side result. The threshold deserves a pair as well: a height of 154 leaves the stacked list exactly 95 and keeps the order, while 153 moves the button. Going from 320 by 140 back to 237 by 249 should restore the designed bounds, which shows that no arrangement leaves traces in the next one. These figures assume the designed scale and a view without a border of its own.

@@ -1,6 +1,8 @@
 /*
  * A WinForms view with a barcode input control at the top, a container list below it and a
- * Complete button at the bottom. The view does not act on clicks itself. It passes the barcode
+ * Complete button. The list and the button follow the size of the view: normally the button runs
+ * along the bottom edge, and when that would leave the list too low, the button moves to the
+ * right of the list. The view does not act on clicks itself. It passes the barcode
  * control's OK click and the Complete button's click on through two public delegate fields that
  * the owner assigns, and calls each one only when it is non-null. The text and enabled setters,
  * and the Barcode property, read and write straight through to the child controls.
@@ -28,6 +30,32 @@
         private BarcodeControl bc = new BarcodeControl(true, false);
 
         /// <summary>
+        /// Distance kept between the list or the button and the edges of the view.
+        /// </summary>
+        private int edgeMargin;
+
+        /// <summary>
+        /// Distance kept between the list and the button, whether below or beside each other.
+        /// </summary>
+        private int controlGap;
+
+        /// <summary>
+        /// If the list would get lower than this, the button moves from below the list to its side.
+        /// </summary>
+        private int minimumListHeight;
+
+        /// <summary>
+        /// Width of the button while it stands beside the list.
+        /// </summary>
+        private int sideButtonWidth;
+
+        /// <summary>
+        /// False until the constructor has taken the measures above; a resize before that moment
+        /// must not touch the controls.
+        /// </summary>
+        private bool layoutMeasured;
+
+        /// <summary>
         /// These are plain public delegate fields, not events, so the owner can assign them or test
         /// them for null; while a field is null, its click does nothing.
         /// </summary>
@@ -39,6 +67,7 @@
 		{
             this.InitializeComponent();
             AddBarcode();
+            MeasureDesignedLayout();
 		}
 
         /// <summary>
@@ -134,6 +163,63 @@
             }
         }
 
+        #region arrangement
+
+        /// <summary>
+        /// Reads the distances from the designed bounds, so that InitializeComponent remains the
+        /// only place that holds them.
+        /// </summary>
+        private void MeasureDesignedLayout()
+        {
+            this.edgeMargin = this.containerListView.Left;
+            this.controlGap = this.completeButton.Top - this.containerListView.Bottom;
+            this.minimumListHeight = this.containerListView.Height / 2;
+            this.sideButtonWidth = this.completeButton.Width / 3;
+            this.layoutMeasured = true;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.layoutMeasured)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Fits the list and the button into the current client area. The top of the list never
+        /// changes, so the barcode control above it keeps its room.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int listTop = this.containerListView.Top;
+            int fullWidth = this.ClientSize.Width - 2 * this.edgeMargin;
+            int bottom = this.ClientSize.Height - this.edgeMargin;
+            int buttonHeight = this.completeButton.Height;
+            int buttonTop = Math.Max(listTop, bottom - buttonHeight);
+
+            int stackedListHeight = buttonTop - this.controlGap - listTop;
+            int sideListWidth = fullWidth - this.controlGap - this.sideButtonWidth;
+
+            if (stackedListHeight < this.minimumListHeight && sideListWidth >= this.sideButtonWidth)
+            {
+                // too low for both below each other, but wide enough for both side by side
+                int buttonLeft = this.edgeMargin + sideListWidth + this.controlGap;
+                this.containerListView.Bounds = new Rectangle(this.edgeMargin, listTop, sideListWidth, Math.Max(0, bottom - listTop));
+                this.completeButton.Bounds = new Rectangle(buttonLeft, buttonTop, this.sideButtonWidth, buttonHeight);
+            }
+            else
+            {
+                int width = Math.Max(0, fullWidth);
+                this.containerListView.Bounds = new Rectangle(this.edgeMargin, listTop, width, Math.Max(0, stackedListHeight));
+                this.completeButton.Bounds = new Rectangle(this.edgeMargin, buttonTop, width, buttonHeight);
+            }
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -176,6 +262,7 @@
             // 
             // completeButton
             // 
+            // Starting bounds: the gap to the list and the width beside it are measured from them.
             this.completeButton.Location = new System.Drawing.Point(3, 225);
             this.completeButton.Name = "completeButton";
             this.completeButton.Size = new System.Drawing.Size(231, 21);
@@ -185,6 +272,7 @@
             // 
             // containerListView
             // 
+            // Starting bounds: the edge margin and the minimum height are measured from them.
             this.containerListView.Location = new System.Drawing.Point(3, 30);
             this.containerListView.Name = "containerListView";
             this.containerListView.Size = new System.Drawing.Size(231, 190);
